A pyramid tank segment knows its height and its four end widths, but it cannot say how wide it is part of the way up or how much it holds below a given level. Anyone who needs either has to read the widths and redo the taper arithmetic, which is easy to get wrong when the two axes taper differently.

The segment should answer both questions itself, for heights measured from its bottom. Heights outside the segment need a defined answer. Existing members, validation, scaling and the saved XML must behave exactly as they do now.

The pyramid segment stores its shape as four separate doubles, `xWidthTop`, `yWidthTop`, `xWidthBottom` and `yWidthBottom`, and everything it offers about that shape concerns the two ends. `GetTopDimensions` and `GetBottomDimensions` hand out one end each, the four properties expose one number each, and `MaxWidth` picks the largest of them. Nothing describes the body between the ends, although that body is fully determined by the same numbers plus `Height`.

The gap matters because the header comment itself says where the missing knowledge lives: `TankDefinitionSegment.Calculate` interpolates both widths linearly to get the volume. The rule that defines what a pyramid segment is therefore sits in a consumer of the class. Any second place that wants a width or a partial volume has to repeat the interpolation and then the volume formula, and the second step is the one people get wrong.

I want two public methods. `GetDimensionsAt` gives both widths at a height above the bottom, in the same ref-parameter style as the two existing end getters. `VolumeBelow` gives the volume between the bottom and a height. Both rest on one private helper, `FaceAt`, so there is a single interpolation rule in the class.

That helper has to return two widths at once, and this is what pushes me to change the storage. With four loose doubles I would either interpolate each axis through its own call in both public methods or pass ref parameters around privately. A small private struct, `Face`, holding an X and a Y width, fits better: the stored bottom, the stored top and any cut between them are the same kind of thing. The segment then keeps a `topFace` and a `bottomFace`, and the existing members read and write their X and Y.

The lighter alternative is to leave the four fields alone and add only the methods. It would work, but the volume formula combines the bottom pair with the cut pair, and it reads much more clearly when both have the same form. The price is that every member touching the old fields has to follow, which is mechanical, and I keep each of those one for one so that it is easy to check.

The formula deserves care. Each width changes linearly with height, so the area changes quadratically, and averaging the two end areas is wrong as soon as both axes taper. The square-root frustum formula is also insufficient, because it assumes that both ends are similar rectangles, and this class lets the two axes taper independently. The exact result is one third of the height times the sum of the two face areas and half of the two mixed products, bottom X with cut Y and cut X with bottom Y.

A plain example is a segment of height 2 with a 2 by 2 bottom and a 4 by 4 top. Today it can report 2 by 2, 4 by 4 and a maximum width of 4, and nothing else. With the new methods, height 1 gives widths of 3 and 3, and the volume below it is (4 + 9 + 6) / 3, about 6.333. At height 2 the volume is 2 × (4 + 16 + 8) / 3, about 18.667.

A less regular one shows why the mixed products matter. Take height 3, a bottom of 2 by 6 and a top of 4 by 3. Both end areas are 12, so averaging them, or using the square-root formula, gives 36. The body bulges between the ends, though, and integrating the product of the two linear widths gives 39. `VolumeBelow(3)` computes 12 + 12 + 15, which is that 39. As far as I can work it through, the existing tank calculation uses an algebraically equal formula, so the two should agree apart from rounding; it writes one third as a decimal constant, so I would not demand bit-identical results.

Heights outside the segment need a decision, and the two methods deserve different ones. There is no width above the top or below the bottom, so `GetDimensionsAt` returns false there and leaves the caller's variables untouched. A volume below a level is still meaningful outside: nothing lies below the bottom, and a level above the top covers the whole segment. `VolumeBelow` therefore returns 0 at or below the bottom and the full volume above the top, which also suits a stack of segments whose level passes through several of them.

Unvalidated segments can reach these methods too, since the parameterless constructor sets no widths or height and `Validate` is a separate call. A zero height must not cause a division by zero, so `FaceAt` returns the stored bottom at or below height 0 and the stored top at or above `Height`, and divides only strictly between them. This has the further benefit that the end faces come back exactly as entered. A NaN height fails the range test in `GetDimensionsAt`, while in `VolumeBelow` it carries through to a NaN result, which seems more honest than inventing a number.

The XML shape is the part I most want to protect. The four widths are serialised through public properties marked `[XmlAttribute]`, and those keep their names, types and plain get and set behaviour. The faces are private fields of a private struct, so the serialiser does not consider them. The new members are methods rather than properties for the same reason: they cannot turn up in saved tank data.

The remaining members must keep their results. `Validate` still rejects any width that is zero or negative, so a top that narrows to a point stays invalid even though the new volume formula could handle it; loosening that is a separate question. `SetProperty` still maps each key to the same width. `MaxWidth` compares the same four values in the same grouping, and scaling multiplies each width once by the factor. Callers read and assign the widths through the properties, for instance when converting units one width at a time, and that continues to work because each setter touches only its own value.

I am leaving the tank calculation as it is. Moving it over to the segment's own method is the natural next step, but it could shift stored or displayed tables in the last digits, so it should be done deliberately and with its own comparison. The header comment gains a short note that the segment now answers for its inside as well and that the two calculations have to agree, because until then the rule exists in both places.

A test should pin the two examples above, including the intermediate 3 by 3 cut, and a straight box, where the volume must be simply width times width times height. It should check that height 0 and the full height return the stored faces exactly, that heights just outside return false without touching the variables, and that the volume stays at 0 below the bottom and at its full value above the top. Finally, an XML round trip with four different widths would catch a swapped axis or end, which is the likeliest slip in regrouping the fields, and setting each width through `SetProperty` would do the same for the key mapping.

@@ -3,6 +3,8 @@
  * TankDefinitionSegment.Calculate interpolates both widths linearly with height to get the volume
  * at each sample. Neighbouring segments read its top and bottom sizes separately when a segment is
  * inserted between them.
+ * The segment also gives its own widths and volume at any height inside it. Both calculations
+ * follow the same linear taper and have to agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,10 +13,9 @@
 {
     public class TankSegmentPyramid : TankSegment
     {
-        private double xWidthTop;
-        private double yWidthTop;
-        private double xWidthBottom;
-        private double yWidthBottom;
+        // The two end faces; the widths between them change linearly with height.
+        private Face topFace;
+        private Face bottomFace;
 
         public TankSegmentPyramid()
         {
@@ -27,39 +28,37 @@
         public TankSegmentPyramid(double h, double xTop, double yTop, double xBottom, double yBottom)
         {
             Height = h;
-            xWidthTop = xTop;
-            yWidthTop = yTop;
-            xWidthBottom = xBottom;
-            yWidthBottom = yBottom;
+            topFace = new Face(xTop, yTop);
+            bottomFace = new Face(xBottom, yBottom);
             Shape = TankSegmentType.pyramid;
         }
 
         [XmlAttribute]
         public double XWidthTop
         {
-            get { return xWidthTop; }
-            set { xWidthTop = value; }
+            get { return topFace.X; }
+            set { topFace.X = value; }
         }
 
         [XmlAttribute]
         public double YWidthTop
         {
-            get { return yWidthTop; }
-            set { yWidthTop = value; }
+            get { return topFace.Y; }
+            set { topFace.Y = value; }
         }
 
         [XmlAttribute]
         public double XWidthBottom
         {
-            get { return xWidthBottom; }
-            set { xWidthBottom = value; }
+            get { return bottomFace.X; }
+            set { bottomFace.X = value; }
         }
 
         [XmlAttribute]
         public double YWidthBottom
         {
-            get { return yWidthBottom; }
-            set { yWidthBottom = value; }
+            get { return bottomFace.Y; }
+            set { bottomFace.Y = value; }
         }
 
         public override bool Validate()
@@ -70,10 +69,10 @@
             if (Height <= 0)
                 bValid = false;
 
-            if (xWidthBottom <= 0 || yWidthBottom <= 0)
+            if (bottomFace.X <= 0 || bottomFace.Y <= 0)
                 bValid = false;
 
-            if (xWidthTop <= 0 || yWidthTop <= 0)
+            if (topFace.X <= 0 || topFace.Y <= 0)
                 bValid = false;
 
             return bValid;
@@ -82,14 +81,59 @@
 
         public override void GetTopDimensions(ref double x, ref double y)
         {
-            x = xWidthTop;
-            y = yWidthTop; 
+            x = topFace.X;
+            y = topFace.Y;
         }
 
         public override void GetBottomDimensions(ref double x, ref double y)
         {
-            x = xWidthBottom; 
-            y = yWidthBottom;
+            x = bottomFace.X;
+            y = bottomFace.Y;
+        }
+
+        /// <summary>
+        /// Gives both widths at a height above the bottom of the segment. Returns false and leaves
+        /// x and y alone when the height lies outside the segment.
+        /// </summary>
+        public bool GetDimensionsAt(double h, ref double x, ref double y)
+        {
+            if (!(h >= 0 && h <= Height))
+                return false;
+
+            Face cut = FaceAt(h);
+            x = cut.X;
+            y = cut.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the volume between the bottom of the segment and a height above it: 0 for heights
+        /// below the bottom, the whole volume for heights above the top.
+        /// </summary>
+        public double VolumeBelow(double h)
+        {
+            double dLevel = Math.Min(h, Height);
+            if (dLevel <= 0)
+                return 0;
+
+            // The axes may taper differently, so the area is quadratic in the height and the
+            // mixed products are needed besides the two face areas.
+            Face cut = FaceAt(dLevel);
+            return dLevel * (bottomFace.X * bottomFace.Y + cut.X * cut.Y
+                + (bottomFace.X * cut.Y + cut.X * bottomFace.Y) / 2) / 3;
+        }
+
+        private Face FaceAt(double h)
+        {
+            // The ends come back exactly as stored, and a zero height is never divided by.
+            if (h <= 0)
+                return bottomFace;
+            if (h >= Height)
+                return topFace;
+
+            double dPart = h / Height;
+            return new Face(bottomFace.X + (topFace.X - bottomFace.X) * dPart,
+                bottomFace.Y + (topFace.Y - bottomFace.Y) * dPart);
         }
 
         public override bool SetProperty(Properties p, string propVal)
@@ -112,16 +156,16 @@
                     Height = dVal;
                     break;
                 case Properties.xB:
-                    xWidthBottom = dVal;
+                    bottomFace.X = dVal;
                     break;
                 case Properties.yB:
-                    yWidthBottom = dVal;
+                    bottomFace.Y = dVal;
                     break;
                 case Properties.xT:
-                    xWidthTop = dVal;
+                    topFace.X = dVal;
                     break;
                 case Properties.yT:
-                    yWidthTop = dVal;
+                    topFace.Y = dVal;
                     break;
                 default:
                     break;
@@ -132,17 +176,30 @@
         public override double MaxWidth()
         {
             // Returns the largest of the four widths, whichever end or axis it belongs to.
-            return Math.Max(Math.Max(xWidthTop, yWidthTop), Math.Max(xWidthBottom, yWidthBottom));
+            return Math.Max(Math.Max(topFace.X, topFace.Y), Math.Max(bottomFace.X, bottomFace.Y));
         }
 
         public override void ChangeSegmentSpecificValues(double dFactor)
         {
             // Only the widths are scaled here; the base ChangeValues has already scaled the height
             // and the analysis offsets.
-            xWidthTop *= dFactor;
-            yWidthTop *= dFactor;
-            xWidthBottom *= dFactor;
-            yWidthBottom *= dFactor;
+            topFace.X *= dFactor;
+            topFace.Y *= dFactor;
+            bottomFace.X *= dFactor;
+            bottomFace.Y *= dFactor;
+        }
+
+        // The rectangle of a horizontal cut through the segment.
+        private struct Face
+        {
+            public double X;
+            public double Y;
+
+            public Face(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
         }
     }
 }
